The play-through tests cover each feature once, in one direction or one case. The ring is only turned against the clock. Nothing shows that enemies hit whichever membrane the ring has turned into their path. A lost game is never checked to save nothing. A win below an already saved highscore is never checked to keep that highscore. The game screen is never checked to show the chosen level's highscore. Repeated friend hits on a membrane, and repeated enemy hits on the Medusa, are each checked only once. These paths should be played and pinned down the way a user meets them, so that a regression in any of them shows.

The test class plays the game through user inputs: taps, drags, escape and waiting frames. Each test then reads what is on screen and what is saved. Each feature has one test, and most of them check a single case. That leaves the second half of several behaviours unguarded. A change that breaks only the unchecked half would pass the whole suite.

Start with the ring. ADragAroundTheCentreTurnsTheRing drags from 630, 320 to 480, 170. That is from the right of the centre to above it, and it expects membrane 0 to move from x 32, z 0 to x 0, z 32. The drag handling could lose its sign and the test would not notice. For example, a drag that always turned against the clock would still pass. So I want the mirror case as well. A drag from 630, 320 down to 480, 470 is a quarter turn with the clock. It must carry membrane 0 to x 0, z -32. Under the present suite that case has no check at all. With the new test, a turn in the wrong direction would leave membrane 0 at z 32 and fail the assertion on z.

A second gap is whether turns add up. I could use one drag from the right straight to the left, 630, 320 to 330, 320. But that drag may pass through the centre, where the angle is undefined. I would rather not depend on how the drag command interpolates between its two ends. So I chain two quarter drags: 630, 320 to 480, 170, and then 480, 170 to 330, 320. Each one turns a quarter against the clock, so membrane 0 should end at x -32, z 0. This pins down that the second drag starts from the rotation the first one left. It also shows that the ring does not snap back between drags.

Turning the ring only matters to a player because it moves membranes into the path of enemies. The existing tests that aim an enemy at a membrane always place it at x 32, z 0, which is where membrane 0 starts. So nothing shows that a hit follows the membrane after a turn. I add a test that makes the known quarter turn and then places an enemy at x 0, z 32. It expects membrane 0 to turn the same orange that one hit gives in EnemiesOnAMembraneTurnItOrangeThenRedThenRemoveIt, with nine membranes still standing. I take the Renderer before placing the enemy, just as that test does, so the colour is read from the same object.

Two of the existing tests sharpen cheaply. AnEnemyOnTheMedusaCostsALifePoint takes lives from 3 to 2 and stops there. A second enemy on the Medusa should bring the label to 1. That fits LoseGame, which, by its comment, uses three enemies to go from 3 to 0. I add that step and reword the comment so it says each enemy takes one point. Otherwise the comment would still speak of a single loss. In the same way, AFriendOnAMembraneCostsAPoint only shows the score going from 100 to 99. A second friend at the same spot should give "Score\n98", with membrane 0 still blue. That shows the penalty applies per friend, not once per game. These only add assertions; nothing existing is loosened.

The game screen's highscore label is checked only as "Highscore\nNA", on a fresh Standard game. The menu test shows that choosing Easy reads "EasyHighscore" and shows 42 on the menu. It also shows that the chosen level travels into the game: tapping Godlike and then Start loads Game. What it never checks is that the game's label reads the chosen level's score rather than Standard's. So I add a test that saves 42 for Easy, taps Easy, taps Start, and expects "Highscore\n42" along with the usual "Score\n100". Under the present suite a game that always showed Standard's highscore would pass. Here it would show NA and fail.

Losing is checked only on screen: lives at 0, GameOver shown, membranes exploded, the return button laid out. Nothing confirms that a loss writes nothing. The win test shows what a win writes, "StandardHighscore" 100 and "maxLevel" 1. If the save code ran on any game end, a loss would write those too, and no test would notice. The new loss test runs LoseGame. It checks that YouWin is absent, that "StandardHighscore" reads back as the -1 default, and that "maxLevel" stays at 0. It then taps ReturnMainMenu and checks two things on the menu: the Standard highscore still reads NA, and Hard still shows "Locked!". That ties the saved values to what a user sees. ReturnMainMenuBringsTheMenuBack already shows that the tap lands on the menu, so these checks stand on tested ground.

The win side has the mirror gap. At32MembranesTheMedusaSwimsAwayAndTheWinIsSaved starts with nothing saved, so any score is a new highscore. The comparison against a saved value is never exercised. A game that always overwrote the highscore would pass. I add a test that saves 500 for Standard before tapping Start. It first checks that the game shows "Highscore\n500", which is the in-game label again on a different level. Then it plays to the win and waits for YouWin. Afterwards it expects "StandardHighscore" to still read 500. With the present suite, an overwrite to 100 would go unnoticed; with the new test it fails that assertion. The same test also expects "maxLevel" to go to 1. Unlocking Hard should not depend on beating the highscore, and checking it here keeps the two outcomes apart.

Reaching the win takes 69 friend placements and an assertion of 32 membranes. That sequence now appears in two tests. Copying the loop would mean copying its arithmetic comment as well: nine membranes, one more for every third friend, 23 added. So I move the loop, the comment and the count check into a private helper in this class. The existing win test calls it between Tap(Start) and its flame and YouWin checks. The helper only places friends and checks the count. It does not tap Start or wait for the win. So the existing test keeps its checks in the same order: the flames are checked and YouWin is absent before WaitFor runs. LoseGame, which the base class probably supplies, works as a full sequence that includes the Start tap. I deliberately keep the tap out of the new helper, because the highscore test must save its PlayerPrefs value before tapping Start.

The helper is private so it cannot collide with the base class's test helpers in any public way. Its name describes what it does to the ring, not a whole game outcome. That keeps it distinct from LoseGame, whose shape is different.

I considered a few further cases and left them out. One is a win on Easy. The ring might start with a different number of membranes there, and then the fixed 69 placements would be wrong. Another is a repair-mode friend on a red membrane. The current test only shows orange healing to blue, and I cannot tell from it whether a heal restores one step or the full colour. A third is returning to the menu after a win, since only the game-over screen is shown to carry the "Return main menu" button. Each of these would assert behaviour that the existing checks do not establish. I only want to pin down behaviour the present tests already imply.

For placement, each new test sits next to the test it extends. The in-game highscore test follows the level-choosing test. The drag tests follow the existing drag test. The loss test follows the game-over test. The kept-highscore test follows the win test. The helper goes at the end of the class. Each new test carries its own comment that explains the expected values, in the file's style of stating the reasoning beside the assertions. No existing assertion changes. The one existing comment I touch is the lives comment, which the second enemy would otherwise make false. The loop's comment moves into the helper unchanged.

@@ -61,6 +61,18 @@
 		Assert.Equal("Godlike", Text("LevelValue"));
 		Tap(Start);
 		Assert.Equal("Game", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheGameShowsTheHighscoreOfTheChosenLevel()
+	{
+		// Easy's saved score follows the choice into the game and shows in its Highscore label.
+		PlayerPrefs.SetInt("EasyHighscore", 42);
+		Tap(Easy);
+		Tap(Start);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal("Highscore\n42", Text("Highscore"));
+		Assert.Equal("Score\n100", Text("Score"));
 	}
 
 	[Fact]
@@ -143,6 +155,44 @@
 	}
 
 	[Fact]
+	public void ADragTheOtherWayTurnsTheRingWithTheClock()
+	{
+		Tap(Start);
+		// From the right of the centre to below it: a quarter turn with the clock, carrying
+		// membrane 0 to x 0, z -32.
+		Commands.Run("drag 630 320 480 470");
+		Vector3 membrane = GameObject.Find("0").transform.position;
+		Assert.Equal(0, membrane.x, 2);
+		Assert.Equal(-32, membrane.z, 2);
+	}
+
+	[Fact]
+	public void TwoQuarterDragsAddUpToAHalfTurn()
+	{
+		Tap(Start);
+		// Each drag starts where the last ended, so the turns add up and membrane 0 ends opposite
+		// its start.
+		Commands.Run("drag 630 320 480 170");
+		Commands.Run("drag 480 170 330 320");
+		Vector3 membrane = GameObject.Find("0").transform.position;
+		Assert.Equal(-32, membrane.x, 2);
+		Assert.Equal(0, membrane.z, 2);
+	}
+
+	[Fact]
+	public void AnEnemyHitsTheMembraneTheRingHasTurnedInto()
+	{
+		Tap(Start);
+		Commands.Run("drag 630 320 480 170");
+		// After the quarter turn membrane 0 stands at x 0, z 32, so an enemy placed there damages
+		// it.
+		Renderer membrane = GameObject.Find("0").renderer;
+		Place("Ennemy", 0, 32);
+		Assert.Equal(new Color(1, 0.39f, 0), membrane.material.color);
+		Assert.Equal(9, Membranes());
+	}
+
+	[Fact]
 	public void EnemiesOnAMembraneTurnItOrangeThenRedThenRemoveIt()
 	{
 		Tap(Start);
@@ -166,10 +216,12 @@
 	public void AnEnemyOnTheMedusaCostsALifePoint()
 	{
 		Tap(Start);
-		// An enemy at the centre reaches the Medusa itself: one life point goes and the membranes
-		// stay at nine.
+		// An enemy at the centre reaches the Medusa itself: each one takes a life point and the
+		// membranes stay at nine.
 		Place("Ennemy", 0, 0);
 		Assert.Equal("2", Text("LifePoints"));
+		Place("Ennemy", 0, 0);
+		Assert.Equal("1", Text("LifePoints"));
 		Assert.Equal(9, Membranes());
 	}
 
@@ -180,6 +232,10 @@
 		Place("Friend", 32, 0);
 		// The score drops from 100 to 99 while the membrane keeps its full blue.
 		Assert.Equal("Score\n99", Text("Score"));
+		Assert.Equal(new Color(0, 0, 1), GameObject.Find("0").renderer.material.color);
+		// A second friend costs a second point, so each friend on a membrane costs one.
+		Place("Friend", 32, 0);
+		Assert.Equal("Score\n98", Text("Score"));
 		Assert.Equal(new Color(0, 0, 1), GameObject.Find("0").renderer.material.color);
 	}
 
@@ -249,13 +305,25 @@
 	}
 
 	[Fact]
+	public void ALostGameSavesNoHighscoreAndUnlocksNoLevel()
+	{
+		LoseGame();
+		// A loss saves no score and unlocks nothing, unlike a win.
+		Assert.Null(GameObject.Find("YouWin"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("StandardHighscore", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("maxLevel", 0));
+		// Back on the menu, Standard still reads NA and Hard stays locked.
+		Tap(ReturnMainMenu);
+		Assert.Equal("NA", Text("HighscoreValue"));
+		Tap(Hard);
+		Assert.Equal("Locked!", Text("LevelValue"));
+	}
+
+	[Fact]
 	public void At32MembranesTheMedusaSwimsAwayAndTheWinIsSaved()
 	{
 		Tap(Start);
-		// From nine membranes every third friend adds one, so 69 friends add 23 and reach 32.
-		for (int i = 0; i < 69; i++)
-			Place("Friend", 0, 0);
-		Assert.Equal(32, Membranes());
+		FillTheRing();
 		Assert.True(Plays("SimpleFlameLateralLeft") && Plays("SimpleFlameLateralRight"));
 		Assert.Null(GameObject.Find("YouWin"));
 		// WaitFor runs at most 1000 frames.
@@ -272,6 +340,20 @@
 	}
 
 	[Fact]
+	public void AWinBelowTheSavedHighscoreKeepsIt()
+	{
+		PlayerPrefs.SetInt("StandardHighscore", 500);
+		Tap(Start);
+		Assert.Equal("Highscore\n500", Text("Highscore"));
+		FillTheRing();
+		WaitFor("YouWin");
+		// The winning score of 100 is below the saved 500, so the highscore stays while the win
+		// still unlocks Hard.
+		Assert.Equal(500, PlayerPrefs.GetInt("StandardHighscore", -1));
+		Assert.Equal(1, PlayerPrefs.GetInt("maxLevel", 0));
+	}
+
+	[Fact]
 	public void ReturnMainMenuBringsTheMenuBack()
 	{
 		LoseGame();
@@ -289,4 +371,13 @@
 		Commands.Run("escape");
 		Assert.True(Engine.QuitRequested);
 	}
+
+	/// <summary>Places friends on the Medusa of a fresh game until the ring holds 32 membranes.</summary>
+	private void FillTheRing()
+	{
+		// From nine membranes every third friend adds one, so 69 friends add 23 and reach 32.
+		for (int i = 0; i < 69; i++)
+			Place("Friend", 0, 0);
+		Assert.Equal(32, Membranes());
+	}
 }
